When pdftotext cannot read a file, the test helper that returns a PDF's text gives back an empty string as if the PDF simply held no words. A check that some text is present then fails without saying why, and a check that text is absent passes on a broken report. An unreadable PDF should fail the test at once, naming the file and giving pdftotext's own explanation. Readable PDFs must give the same text as now. The closed-job e-mail test should also check that the PDFs left in the cache folder really contain the reading, not only their names.

PdfText starts pdftotext with the path and "-", reads standard output to the end, waits for the process and returns what it read. It never looks at the exit code. If the tool rejects the file, nothing comes out on standard output, so the method returns an empty string. To the caller that is indistinguishable from a valid PDF with no text in it, and this is the fault: a failed read is reported as a successful one.

How much it hurts depends on the assertion. An Assert.Contains on the result still fails, but the message says only that the wanted words are not in an empty string, which points at the report layout rather than at a corrupt or missing file. An Assert.DoesNotContain is worse, because it passes. The method is internal rather than private, so other test classes probably call it too, and I want the guarantee to sit in the helper instead of in each caller.

Take a path where no file exists. Under the present lines pdftotext writes a complaint to its error stream, exits with code 1, and PdfText returns an empty string. Under the new lines the same call throws an InvalidOperationException whose message carries the exit code, the quoted path and the tool's text, which says that it couldn't open the file. A text file with a .pdf name holding "Ref ID,Live CO2" goes the same way: empty string today, an exception naming the file afterwards.

The exit code is the right thing to test, and the two obvious substitutes are not. Treating empty output as failure would condemn a legitimate PDF made only of drawings or images. Treating anything on the error stream as failure would be too strict, since pdftotext prints syntax warnings about a slightly damaged file that it can repair, and still exits with 0 and good text. Only a nonzero code means the tool itself gave up, so that alone decides.

To include the tool's explanation I have to redirect standard error, and that brings a hazard the existing comment already has in mind for standard output. With two redirected pipes, reading one to the end while the other fills can leave both processes waiting on each other. So I start ReadToEndAsync on the error stream first, read standard output synchronously, call WaitForExit, and only then collect the error text. Both pipes are drained however much the tool writes to either. The comment there speaks only of output, so it has to be reworded to cover both.

Blocking on that task is acceptable here. PdfText is synchronous and its callers use the returned string directly; making it asynchronous would change the signature for everyone. The child has exited by the time I ask for the result, so the wait is only for the end of the stream. Task needs System.Threading.Tasks, which becomes one more using directive.

Redirecting the error stream has a side effect: warnings that today pass straight through to the test run's error output would vanish when the read succeeds. I write the collected text to System.Console.Error in that case, so a repaired PDF still leaves its warnings behind. When the read fails the same text is in the exception, and there is no need to print it twice.

For the failure itself I throw rather than use Assert.True on the exit code. Both would stop the test, but the helper is not checking a property of the report; it is saying that it could not do its job. An ordinary exception expresses that, and it can be pinned with Assert.Throws without depending on one of xUnit's own assertion exception types. I qualify it with System, as the file has no using for that namespace and I see no reason to bring it in for one type. A machine without the tool is a separate case: Process.Start already throws there, so it needs nothing new.

The closed-job e-mail test shows the same blind spot from the other side. It compares the names in the cache folder with "Live CO2.CSV" and "Live CO2.pdf", and later with "Flue.CSV" and "Flue.pdf", but never opens any of them. A zero-byte or garbled PDF with the right name would satisfy it. Reading each PDF back through PdfText closes that, since an unreadable file now throws, and looking for "850 PPM" confirms that it is a report of the reading.

The figure comes from the reading that the test saves against the closed job with a value of 850. I expect the job report to print it with its unit as the report page's PDF does, though that wording is probable rather than something the test establishes today. For the second e-mail the reference ID is the only field the test alters before saving again, so the same figure should stand in "Flue.pdf". That makes the check useful there: it shows that the sweep left a freshly written, whole report behind and not just a new name.

The helper needs tests of its own, because a passing report test can never exercise its failure path. One writes plain text under a .pdf name and expects the exception to mention the path. Its name contains spaces, as report names do, and it lives in the temporary folder under a random part so that runs cannot collide; a finally block deletes it. The other asks for a file that does not exist and also looks for "Couldn't open file", which proves that the error stream reaches the message and not merely the exit code. Neither needs the app, so neither calls TestPhone.CreateApp.

I keep the wording check to that single phrase. What pdftotext says about a file that isn't a PDF is more likely to vary between releases, so for that case the path is enough. The comment at the top, the class summary and the helper's own summary also need a few words, so that each says an unreadable PDF is a failure or that the reading back is covered here. The signature stays as it is, and for every PDF the tool accepts the returned text is still exactly what it wrote to standard output.

@@ -2,12 +2,14 @@
  * Exercises report output end to end: jobs and readings are made through the JobTests helpers
  * imported with using static, the app writes PDF and CSV files, e-mails them into an outbox
  * folder, and the tests read those files back. PDF text is extracted with the external pdftotext
- * tool, so that tool must be installed where the tests run. Other tests check what lands in the
- * cache folder and how an image of a view is rotated there.
+ * tool, so that tool must be installed where the tests run, and a PDF that it cannot read fails the
+ * test that asked for the text. Other tests check what lands in the cache folder and how an image
+ * of a view is rotated there.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DorviRen.Interfaces;
 using DorviRen.Models;
 using DorviRen.Pages;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// The report page: a reading's PDF and CSV, e-mailing them, saving the report to an open job; the report files in
-    /// the phone's cache folder, and images written there.
+    /// the phone's cache folder, and images written there; and the reading back of PDFs that these tests rest on.
     /// </summary>
     public class ReportTests
     {
@@ -35,19 +37,35 @@
         private static string CacheFolder => Path.Combine(Phone.sDataFolder, "cache");
 
         /// <summary>
-        /// The text of a PDF, read back with pdftotext (poppler-utils).
+        /// The text of a PDF, read back with pdftotext (poppler-utils). A file that pdftotext cannot
+        /// read throws with the tool's own message, so it never passes for a PDF without text.
         /// </summary>
         internal static string PdfText(string sPath)
         {
             // ArgumentList passes each argument whole, so paths with spaces such as "Live CO2.pdf"
             // stay intact, and "-" sends the text to standard output.
-            ProcessStartInfo start = new ProcessStartInfo("pdftotext") { ArgumentList = { sPath, "-" }, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("pdftotext")
+            {
+                ArgumentList = { sPath, "-" },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit so the child never blocks on a full
-                // pipe.
+                // Errors are read in the background while output is read to the end, both before
+                // WaitForExit, so the child never blocks on a full pipe.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string sText = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                string sErrors = errors.GetAwaiter().GetResult();
+
+                // Only the exit code decides: a PDF the tool can repair gives warnings and still
+                // ends with 0.
+                if (process.ExitCode != 0)
+                    throw new System.InvalidOperationException($"pdftotext ended with exit code {process.ExitCode} for \"{sPath}\": {sErrors.Trim()}");
+
+                // Warnings still reach the error output of the test run.
+                System.Console.Error.Write(sErrors);
                 return sText;
             }
         }
@@ -138,6 +156,8 @@
             // The file names come from the reading's reference ID, the CSV with an upper-case
             // extension.
             Assert.Equal(new[] { "Live CO2.CSV", "Live CO2.pdf" }, Directory.GetFiles(CacheFolder).Select(Path.GetFileName).OrderBy(s => s));
+            // The PDF is a readable report of the reading, not just a file of the right name.
+            Assert.Contains("850 PPM", PdfText(Path.Combine(CacheFolder, "Live CO2.pdf")));
 
             reading.sReferenceID = "Flue";
             // The callback swaps the local copy for the saved one.
@@ -148,6 +168,8 @@
             // After the reference ID changes to Flue, only the Flue files remain, so the second
             // e-mail removed the earlier ones.
             Assert.Equal(new[] { "Flue.CSV", "Flue.pdf" }, Directory.GetFiles(CacheFolder).Select(Path.GetFileName).OrderBy(s => s));
+            // The sweep leaves the new PDF whole, with the same reading in it.
+            Assert.Contains("850 PPM", PdfText(Path.Combine(CacheFolder, "Flue.pdf")));
         }
 
         [Fact]
@@ -174,6 +196,36 @@
         }
 
         [Fact]
+        public void ReadingBackAFileThatIsNotAPdfFailsNamingTheFile()
+        {
+            // Spaces in the name, as the report files have.
+            string sPath = Path.Combine(Path.GetTempPath(), "Not a PDF " + Path.GetRandomFileName() + ".pdf");
+            File.WriteAllText(sPath, "Ref ID,Live CO2");
+            try
+            {
+                System.InvalidOperationException exception = Assert.Throws<System.InvalidOperationException>(() => PdfText(sPath));
+                Assert.Contains(sPath, exception.Message);
+            }
+            finally
+            {
+                File.Delete(sPath);
+            }
+        }
+
+        [Fact]
+        public void ReadingBackAMissingPdfFailsWithTheMessageOfTheTool()
+        {
+            // Never written, so pdftotext has nothing to open.
+            string sPath = Path.Combine(Path.GetTempPath(), "Missing " + Path.GetRandomFileName() + ".pdf");
+
+            System.InvalidOperationException exception = Assert.Throws<System.InvalidOperationException>(() => PdfText(sPath));
+
+            Assert.Contains(sPath, exception.Message);
+            // The tool's own words, taken from its error output.
+            Assert.Contains("Couldn't open file", exception.Message);
+        }
+
+        [Fact]
         public void ImageOfAViewIsWrittenRotatedToTheCacheFolder()
         {
             TestPhone.CreateApp();
